Every click or arrow key press re-runs the lane move and raises SideClick, even when the character is already in the lane the input points to. Pressing Up in the top lane, for example, still counts as a side change. Designers want an optional setting to ignore such input, so that SideClick listeners (sounds, counters) only react to real lane changes. The current behaviour should stay the default.

Lane selection has two paths. A mouse click maps the world y to a side with GetSideFromMousePosition, stores it in _sideIndex and calls Move. The Up and Down keys go through ChangeSide, which clamps _sideIndex + direction to the range -1 to 1 and calls Move. Move always invokes SideClick first, then kills and restarts the tween. Neither path checks whether the lane actually changed. The existing comment in ChangeSide already notes that Up in the top lane keeps lane 1 but still calls Move and raises SideClick. Clicking the lane the character is already in does the same.

I want both paths to end in one small helper that takes the target side. It returns early when the new serialized ignoreSameLaneInput flag is on and the side equals _sideIndex. Otherwise it stores the side and calls Move. I could put the check inside Move, but the click path assigns _sideIndex before calling Move, so by then the comparison would always be equal. Routing both paths through the helper keeps assignment and comparison in one place and leaves Move untouched. The flag defaults to false, so existing scenes, including the one that adds the component from code, behave exactly as today.

Examples. With the flag on, the character in lane 1 and Up pressed, the clamp gives 1, which equals _sideIndex, so there is no Move, no new tween and no SideClick. Today that press fires SideClick and restarts a tween to y = 3.5. With the flag on, the character in lane 0 and a click at y = 2 (offset 1.8), the side becomes 1 and differs, so the character moves as before. With the flag off, every input still moves and raises SideClick.

Edge cases: ignoring a same-lane input while a tween is still running is harmless, because that tween already targets the same y. _sideIndex starts at 0, so this assumes the character starts in the middle lane, which is probably how the scenes place it. The comment in ChangeSide has to mention the flag. A test should check that SideClick fires once for two identical clicks when the flag is on, and twice when it is off.

@@ -24,6 +24,9 @@
         private float offset = 1.8f;
         [SerializeField]
         private float moveDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("When enabled, input that targets the lane Brownie is already in is ignored.")]
+        private bool ignoreSameLaneInput = false;
         [SerializeField]
         private GameObject _hitStarsEffect;
 
@@ -95,8 +98,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 var side = GetSideFromMousePosition(mousePosition);
-                _sideIndex = side;
-                Move(side);
+                TrySetSide(side);
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -111,10 +113,20 @@
 
         private void ChangeSide(int direction)
         {
-            // The lane is clamped, so pressing Up in the top lane keeps lane 1 but still calls
-            // Move and raises SideClick.
-            _sideIndex = Mathf.Clamp(_sideIndex + direction, -1, 1);
-            Move(_sideIndex);
+            // The lane is clamped, so pressing Up in the top lane keeps lane 1; unless
+            // ignoreSameLaneInput is set, that still calls Move and raises SideClick.
+            TrySetSide(Mathf.Clamp(_sideIndex + direction, -1, 1));
+        }
+
+        private void TrySetSide(int side)
+        {
+            if (ignoreSameLaneInput && side == _sideIndex)
+            {
+                return;
+            }
+
+            _sideIndex = side;
+            Move(side);
         }
 
         private int GetSideFromMousePosition(Vector3 mousePosition)
